When identifier spans are passed to MergeIdentifiersByLength and the last span is one chunk long, the last identifier is always left out of the result, on the assumption that it is the empty string ending a full list. A caller whose list has no such ending loses a real, short identifier without any sign of it. Please let callers state that the last entry is a genuine identifier, so that they get one result per span. Existing two-argument calls must keep returning what they return today, and merging without spans should not be affected by the choice.

The weak point is the test made once the span positions are worked out. If there is at least one span and the last one equals 1, the last position is removed from indexes, and only entries at the remaining positions are copied into the returned list. The comment gives the motive: a full list ends with an empty string, and that string is not something a caller wants back. The code never looks at the string itself, though. It infers the ending purely from the span being 1.

That inference is ambiguous, because a span of 1 is also what an ordinary short identifier has. With spans of 1 and 1 over the strings "EUR" and "USD", the present condition is true, the second position is dropped, and only "EUR" can come back. With a single span of 1 over "EUR", the only position goes and the result is an empty list. Nothing distinguishes that from a legitimate empty answer, so the loss is silent.

The caller is the one who knows whether the list was closed with an empty string, so I want the caller to say so. I add an overload of the same method with a third argument, keepLastIdentifier, and make the removal conditional on it being false. With true, the two-string example keeps both positions and yields "EUR" and "USD", and the single-span example yields "EUR". This assumes neither string is marked as having further pieces, which holds for plain short text as far as I can tell, but the helper that decides it is worth a look.

I considered inspecting the last string instead and dropping it only when it is empty. That needs no new argument, but it changes what existing calls return whenever the last string has text in it, and some of them may rely on the drop. It also cannot represent a last identifier that is truly empty. An explicit choice avoids both problems and gives a simple promise: when spans are supplied and the last one is kept, there is one result for every span.

For compatibility, the two-argument method stays with its signature and attributes and passes false on. In that case the negated flag is true and the condition reduces to exactly the test used now, so the results are the same. I prefer a real overload to an optional parameter because assemblies already built against the two-argument form keep binding to it. I also state the drop in the summary of the short form, since at present a reader only learns of it from the body.

Two cases deserve care. When the last span is 2 or more, the condition is already false, so the new argument makes no difference there. When no spans are given, the method goes through MergeRtdIdentifiersByText and returns its result directly, so there is no span to drop and the argument has nothing to act on. I say that in the parameter description and beside that return, so that nobody expects true to alter the text-based route.

Keeping the last position also means that its string is now actually read, where before it could be absent without consequence. Spans that claim one more entry than the list holds would therefore fail with an out-of-range error under true, while false still ignores that last position. I leave that as it is, because the caller has just asserted that the entry exists. The list passed in is still modified in place, and the new documentation repeats that. LivePointDataView obtains its span lengths from SplitIdentifiersByLength and formats them with FormatIdentifierSpans; whether lists built that way carry the closing empty string has to be checked before any reader of them switches to true.

Tests should pin down the two-string example with both values of the argument, and check that the two-argument call agrees with false. A single span of 1 should give an empty list and one entry respectively. A case with spans of 2 and 1 is the valuable one, since the kept last position has to follow the list as the first identifier's chunks are joined. Finally, a null span list should give equal results for true and false, using a fresh input list for each call.

@@ -29,13 +29,38 @@
         #endregion
 
         /// <summary>
-        /// Merges a sequence of string RTD identifiers by length.
+        /// Merges a sequence of string RTD identifiers by length. When spans are given and the last
+        /// one is a single chunk, it is taken for the empty string that ends a full list and is
+        /// left out of the result.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [NotNull]
         public static List<string> MergeIdentifiersByLength([CanBeNull] IList<int> identifierSpans,
             [NotNull] List<string> splitIdentifiers)
+        {
+            return MergeIdentifiersByLength(identifierSpans, splitIdentifiers, false);
+        }
+
+        /// <summary>
+        /// Merges a sequence of string RTD identifiers by length, optionally keeping a last
+        /// identifier that is a single chunk long.
+        /// </summary>
+        /// <param name="identifierSpans">
+        /// Number of chunks of each identifier, or null to merge by chunk text only.
+        /// </param>
+        /// <param name="splitIdentifiers">Chunks to merge. The list is modified in place.</param>
+        /// <param name="keepLastIdentifier">
+        /// True if the list does not end with an empty string, so that the last span is always an
+        /// identifier and the result has one entry per span. False to leave out a last span of one
+        /// chunk. Has no effect when <paramref name="identifierSpans"/> is null.
+        /// </param>
+        /// <returns>The merged identifiers.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        [NotNull]
+        public static List<string> MergeIdentifiersByLength([CanBeNull] IList<int> identifierSpans,
+            [NotNull] List<string> splitIdentifiers, bool keepLastIdentifier)
         {
             // The list passed in is modified in place, since merged chunks are joined and removed
             // from it.
@@ -48,6 +73,7 @@
                 // Assume that identifiers should be split just based on 255 characters limit.
                 var mergeResult = MergeRtdIdentifiersByText(splitIdentifiers);
                 // Without spans, merging relies only on chunk text and the length limit.
+                // There is no last span to drop either, so keepLastIdentifier does not matter here.
                 return mergeResult;
             }
             else
@@ -65,8 +91,10 @@
                 }
 
                 // Full list ends with an empty string.
-                // Determine whether to remove the last.
-                if (identifierSpans.Count != 0 && identifierSpans[identifierSpans.Count - 1] == 1)
+                // Determine whether to remove the last. A span of 1 may also be a short identifier,
+                // so the caller can ask to keep it.
+                if (!keepLastIdentifier && identifierSpans.Count != 0 &&
+                    identifierSpans[identifierSpans.Count - 1] == 1)
                     indexes.RemoveAt(indexes.Count - 1);
 
                 #endregion
@@ -116,7 +144,7 @@
                 // Rebuild identifier list according to the index array
                 var identifiers = new List<string>();
                 // Only the merged entries at the recorded indexes are returned; other fields are
-                // left out.
+                // left out, as is the last one if its index was removed above.
                 foreach (int index in indexes)
                     identifiers.Add(splitIdentifiers[index]);
 
